Reconnecting on the same SocketClient can let leftovers of the previous connection leak into the new one. A receive, send or connect started on the old socket may complete after the client is connecting again, and today it is treated as if it belonged to the new connection. The owner can then see a false connect failure or error, or old data, and a reconnect from inside a receive callback can disturb the new receive chain. Results of an abandoned connection should be dropped silently, while the live connection keeps reporting as it does now.

The weakness is in how a completion is judged to be relevant. IO_Completed asks one question, whether enable is true, and then dispatches to ProcessReceive or ProcessSend. OnConnect does not ask anything itself and goes straight to the socket error. But enable describes the client as a whole, not a particular connection. The comment on s_clientSocket says the socket is recreated by every SocketConnect, so one SocketClient lives through several sockets, and a single boolean cannot tell them apart.

While the client is merely disconnected the flag is enough, since it is false and completions are ignored. The trouble begins when a new connect follows quickly. The connect must turn enable back on, or the second connection would deliver nothing, and from then on a late completion of the first socket passes the same check as a genuine one. Closing a socket does not withdraw its pending operations silently; they complete with an error, on whichever pool thread gets to them.

Take socket A with a receive pending. The owner disconnects and connects again, which creates socket B. The receive on A now completes with OperationAborted. Under the present lines enable is true, IO_Completed calls ProcessReceive, the error branch logs a warning and calls ProcessError, and the owner is told of an error while B is healthy. Under the new lines the UserToken of that completion is A, s_clientSocket is B, and IO_Completed returns before doing anything.

The connect path has the same flaw with a more confusing result. If the attempt on A is abandoned while still running, its completion reaches OnConnect with an error code, and fireConnectEvent presents it as the outcome of the attempt on B. If A happens to succeed late, it is worse: OnConnect reports success and then builds receive args whose UserToken is s_clientSocket, which is B and perhaps not connected yet. Checking the sender against the current socket at the top settles both. The Completed event passes the socket the operation ran on as its sender, so nothing extra needs to be stored for a connect.

The receive chain needs more than a check at the door. PostReceive works from two fields, s_clientSocket and s_recvAsyncEventArgs, and reads whatever they hold at that moment. If the receive callback itself disconnects and connects again, control returns to ProcessReceive, which calls PostReceive, which then pairs A's args object with socket B. Depending on timing that receives on a socket not yet connected, or reuses an args object that already has an operation running. So I let the args travel through the chain as a parameter and take the socket from their UserToken. A chain can then only ever continue on the socket it began with.

That makes the s_recvAsyncEventArgs field unnecessary. OnConnect creates the object as a local, stores its own socket in UserToken rather than rereading s_clientSocket after the connect callback, and passes it on. If the connect callback has already disconnected or reconnected, PostReceive sees that the socket is no longer current and posts nothing.

The pair b_receivingInline and b_receiveAgain has to go for the same reason. They belong to the client and not to a connection. Suppose a receive on A completes synchronously and its callback reconnects. While that callback is still running, B's connect can finish and its OnConnect can call PostReceive, which finds b_receivingInline true, sets b_receiveAgain and returns. The job is handed to A's loop. If I only added the socket check, that loop would notice A is stale and leave, and B would never receive a byte. The two flags and the check do not fit together.

Instead ProcessReceive returns whether another receive is wanted, and its two callers act on it. IO_Completed calls PostReceive when the answer is true; PostReceive simply goes round its loop. The property the flags protected is kept: with three synchronous completions in a row, PostReceive issues a receive, processes it, issues the next, and the stack stays flat because ProcessReceive no longer calls back into it. A zero-byte success and a failed receive both return false, so no further receive follows either, as today.

I consider two other routes. A connection counter captured by every operation would work, but the socket reference already identifies the connection and is already in UserToken for receives. Putting all of it into a separate object per connection would be cleaner in theory, yet it would move the queue, the lock and the callbacks around for a problem that a comparison solves. The comparison lives in IsCurrent, which also includes the enable test, so a disconnected client still drops everything.

Sends deserve care because fireSendEvent owns b_sending. A stale send completion that clears the flag lets a second send start while B's first is in flight. IO_Completed filters most of these, but the thread may wait for o_lockObj while a reconnect happens, so fireSendEvent checks again once it holds the lock. It needs the socket for this, and ProcessSend hands over the UserToken.

There is one more moment in that method: the send callback may reconnect. Afterwards b_sending and the queue belong to B, so the method must leave them alone. If the callback only disconnects, however, I want the present path to continue, clearing b_sending and calling Send(). That is why the second check is enable together with not IsCurrent, rather than not IsCurrent alone.

The buffer shortage branch has a similar trap. It fires the error callback first and then calls Disconnect, on purpose, because Disconnect clears enable. An error callback that reconnects would have its fresh connection closed as soon as it returned. Disconnect now runs only if the socket is still the current one. The owner of this class attaches connect, receive and error handlers and detaches them before it disconnects. It probably does not reconnect from every one of them, but nothing here forbids it.

Some limits remain. A reconnect on another thread can still slip in between a check and the callback after it; closing that window would mean holding a lock around owner code for receives too, which I do not want. A dropped receive also does not return its buffer slot. That is deliberate, since handing an old offset to a pool renewed for B could give it out twice, but whether the pool really is renewed on each connect still has to be checked in BufferManager. A receive completing after a plain disconnect already drops its slot the same way.

Tests should pin the reconnect itself. One should disconnect with a receive pending, connect again to a local listener, and assert that no error callback arrives and that data sent on the second connection is received. Another should reconnect from inside the receive callback and check that the second connection's bytes arrive once and in order. A third should abandon a connect to an unresponsive endpoint, connect to a good one, and expect exactly one connect callback, with Success. An ordinary exchange without any reconnect should run beside them, to show that the live path reports as before.

@@ -16,16 +16,11 @@
     internal sealed class SocketClient : IDisposable {
 
         /// <summary>
-        /// Recreated by every SocketConnect and set to null by Disconnect; PostReceive reads it
-        /// into a local, so a null written between its check and its use does not matter.
+        /// Recreated by every SocketConnect and set to null by Disconnect; a completion counts
+        /// only while the socket it was started on is still this one, see IsCurrent.
         /// </summary>
         private Socket s_clientSocket;
         private SocketAsyncEventArgs s_connAsyncEventArgs;
-        /// <summary>
-        /// One args object reused for every receive; OnConnect creates it, and it takes a
-        /// BufferManager slot before each ReceiveAsync.
-        /// </summary>
-        private SocketAsyncEventArgs s_recvAsyncEventArgs;
 
         private IPEndPoint addr_hostEndPoint;
 
@@ -133,6 +128,13 @@
         }
 
         private void OnConnect(Object _sender, SocketAsyncEventArgs _e) {
+            // The sender is the socket the connect was started on; an attempt that was abandoned
+            // by Disconnect or a newer SocketConnect must not be reported as the present one.
+            if (!IsCurrent(_sender)) {
+                return;
+            }
+            Socket socket = _sender as Socket;
+
             //失败则回调fireConnectEvent(eventArgs)，并添加异常
             if (_e.SocketError != SocketError.Success) {
                 SocketEventArgs eventArgs = new SocketEventArgs();
@@ -152,16 +154,18 @@
             fireConnectEvent(successEvent);
 
             //创建接收数据的异步处理事件
-            s_recvAsyncEventArgs = new SocketAsyncEventArgs();
+            // One args object per connection, reused for every receive on it; it takes a
+            // BufferManager slot before each ReceiveAsync.
+            SocketAsyncEventArgs recvEventArgs = new SocketAsyncEventArgs();
 
             //设置接收数据参数
-            s_recvAsyncEventArgs.UserToken = s_clientSocket;
+            recvEventArgs.UserToken = socket;
 
             //设置完成后的回调
-            s_recvAsyncEventArgs.Completed += IO_Completed;
+            recvEventArgs.Completed += IO_Completed;
 
             //开始接收数据
-            PostReceive();
+            PostReceive(recvEventArgs);
         }
         // 发送数据
         internal void Send(byte[] _buf) {
@@ -244,73 +248,68 @@
             }
         }
         /// <summary>
-        /// Set while PostReceive handles a receive that completed synchronously: the next receive
-        /// that ProcessReceive then asks for is posted by PostReceive's loop, not by recursion.
-        /// </summary>
-        private bool b_receivingInline;
-        /// <summary>
-        /// Set by a nested PostReceive call to ask the outer loop for one more receive.
-        /// </summary>
-        private bool b_receiveAgain;
-        /// <summary>
-        /// For example, if three receives in a row complete synchronously, the PostReceive call
-        /// inside each ProcessReceive only sets b_receiveAgain and this loop issues the next one,
-        /// so the stack does not grow. When ReceiveAsync returns true the loop ends, and Completed
-        /// later enters IO_Completed with b_receivingInline false.
-        /// </summary>
-        private void PostReceive() {
-            if (b_receivingInline) {
-                b_receiveAgain = true;
-                return;
-            }
+        /// Tells whether an operation started on the given socket still belongs to the present
+        /// connection. After a reconnect enable is true again, so the flag alone would let late
+        /// completions of the previous socket through.
+        /// </summary>
+        private bool IsCurrent(object _socket) {
+            return enable && ReferenceEquals(_socket, s_clientSocket);
+        }
+        /// <summary>
+        /// Receives only on the socket stored in UserToken, and stops once that socket is replaced.
+        /// For example, if three receives in a row complete synchronously, this loop processes each
+        /// one and issues the next, so the stack does not grow. When ReceiveAsync returns true the
+        /// loop ends, and Completed later enters IO_Completed.
+        /// </summary>
+        private void PostReceive(SocketAsyncEventArgs _recvArgs) {
+            Socket socket = _recvArgs.UserToken as Socket;
             bool status;
             do {
-                b_receiveAgain = false;
-                Socket socket = s_clientSocket;
-                if (!enable || socket == null) {
+                if (!IsCurrent(socket)) {
                     return;
                 }
                 //分配这个异步接收相关联的内存缓冲区
-                if (!b_bufferMgr.SetBuffer(s_recvAsyncEventArgs)) {
+                if (!b_bufferMgr.SetBuffer(_recvArgs)) {
                     //如果内存缓冲区不够,则抛出错误信息并断开客户端连接
                     CatDebugger.LogError("网络IO错误:接收错误:缓存空间不足");
 
                     // The error is fired before Disconnect because Disconnect clears enable, after
                     // which fireErrorEvent would drop it.
                     fireErrorEvent(new SocketException(-1));
-                    Disconnect();
+                    // The error callback may have reconnected; the new connection stays open.
+                    if (IsCurrent(socket)) {
+                        Disconnect();
+                    }
 
                     return;
                 }
 
                 try {
-                    status = socket.ReceiveAsync(s_recvAsyncEventArgs);
+                    status = socket.ReceiveAsync(_recvArgs);
                 } catch (ObjectDisposedException) {
                     // The socket was closed between the check above and this call; the slot just
                     // taken is returned before leaving.
-                    b_bufferMgr.FreeBuffer(s_recvAsyncEventArgs);
-                    return;
-                }
-                //如果同步完成，则直接调用IO_Completed处理
-                if (!status) {
-                    b_receivingInline = true;
-                    IO_Completed(socket, s_recvAsyncEventArgs);
-                    b_receivingInline = false;
-                }
-            } while (!status && b_receiveAgain);
+                    b_bufferMgr.FreeBuffer(_recvArgs);
+                    return;
+                }
+                //如果同步完成，则直接调用ProcessReceive处理
+            } while (!status && IsCurrent(socket) && ProcessReceive(_recvArgs));
         }
 
         /// <summary>
         /// Only Receive and Send completions arrive here, because connect completions reach
-        /// OnConnect through their own args object; any other operation throws.
+        /// OnConnect through their own args object; any other operation throws. Completions of a
+        /// socket that is no longer the present one are dropped.
         /// </summary>
         private void IO_Completed(object _sender, SocketAsyncEventArgs _e) {
-            if (!enable) {
+            if (!IsCurrent(_e.UserToken)) {
                 return;
             }
             switch (_e.LastOperation) {
                 case SocketAsyncOperation.Receive:
-                    ProcessReceive(_e);
+                    if (ProcessReceive(_e)) {
+                        PostReceive(_e);
+                    }
                     break;
                 case SocketAsyncOperation.Send:
                     ProcessSend(_e);
@@ -325,7 +324,7 @@
                 SocketEventArgs eventArgs = new SocketEventArgs();
                 eventArgs.Error = new SocketException((int)SocketError.Success);
 
-                fireSendEvent(eventArgs);
+                fireSendEvent(eventArgs, _e.UserToken);
             } else {
                 CatDebugger.LogError(string.Format(string.Format("网络IO错误:发送错误:错误代码{0}", _e.SocketError)));
                 ProcessError(_e);
@@ -334,9 +333,10 @@
 
         /// <summary>
         /// A success with 0 bytes, which TCP uses when the peer closes its side, matches neither
-        /// branch: no callback fires and no further receive is posted.
-        /// </summary>
-        private void ProcessReceive(SocketAsyncEventArgs _e) {
+        /// branch: no callback fires and no further receive is posted. Returns true when the
+        /// caller should go on with the next receive.
+        /// </summary>
+        private bool ProcessReceive(SocketAsyncEventArgs _e) {
             if (_e.SocketError == SocketError.Success && _e.BytesTransferred > 0) {
                 SocketEventArgs eventArgs = new SocketEventArgs();
                 eventArgs.Error = new SocketException((int)SocketError.Success);
@@ -353,13 +353,14 @@
                 b_bufferMgr.FreeBuffer(_e);
 
                 fireReceiveEvent(eventArgs);
-                //接收完成后在此Post一个异步接收事件
+                //接收完成后由调用者Post下一个异步接收事件
                 //为下一次接收数据做准备
-                PostReceive();
+                return true;
             } else if (_e.SocketError != SocketError.Success) {
                 CatDebugger.LogWarning(string.Format(string.Format("网络IO错误:接收错误:错误代码{0}", _e.SocketError)));
                 ProcessError(_e);
             }
+            return false;
         }
         // 错误处理
         private void ProcessError(SocketAsyncEventArgs _e) {
@@ -394,7 +395,7 @@
             }
         }
 
-        private void fireSendEvent(SocketEventArgs _e) {
+        private void fireSendEvent(SocketEventArgs _e, object _socket) {
             if (!enable) {
                 return;
             }
@@ -403,8 +404,19 @@
             // one lock, so another thread's Send(byte[]) cannot start a second send in between;
             // the callback therefore runs with the lock held.
             lock (o_lockObj) {
+                // A reconnect may have happened while this thread waited for the lock.
+                if (!IsCurrent(_socket)) {
+                    return;
+                }
+
                 if (a_SendEvent != null) {
                     a_SendEvent(this, _e);
+                }
+
+                // If the callback reconnected, b_sending and the queue belong to the new
+                // connection; after a plain Disconnect, Send() below still empties the queue.
+                if (enable && !IsCurrent(_socket)) {
+                    return;
                 }
 
                 b_sending = false;
